The hood model makes fixed facts look like mutable state. Its extract and supply part class names never differ from the two published class name constants, yet they are stored per instance. The sizes and system ids are explicitly set to the value they already start with. The product class for statistics goes through a temporary collection although it has only two possible results. Please simplify this so each fact is stated once and a reader can see what is fixed. Public members, XML output, starting values and statistics strings must stay exactly as they are.

The constructor of Hood does two different jobs, and neither needs a constructor. It copies ExtractTypeClassName and SupplyTypeClassName into ExtractPartClassName and SupplyPartClassName, and it assigns 0 to two system ids and four sizes. StatisticsProductClass has a similar surplus: it builds a List<string>, perhaps appends a second entry, and joins the result with a semicolon. All of it works; the trouble is that it suggests more variability than exists.

The part class names are the clearest case. Each is an auto-property with a private setter, so a reader has to check whether anything in the class assigns it again after construction. Nothing does: the constructor is the only writer, and it always writes the constant. The stored copy is therefore a second statement of something the constant already says. A getter that returns the constant removes the copy and makes the fixed nature of the value visible in the declaration itself.

The zero assignments carry no information either. These are numeric auto-properties, and their backing fields are already 0 when an instance is created. With the two names gone from the constructor as well, its body has nothing left to do, so I can drop it entirely. Hood declares no other constructor, so the language supplies a public parameterless one. Any new Hood() expression still compiles, and XmlSerializer still has the constructor it requires when reading a hood root.

I considered keeping the names as stored properties with initializers, such as a get-only auto-property set to the constant. That would also empty the constructor, but each instance would still hold a copy of a constant. An expression body is shorter and says directly that the property is an alias. I do not want to remove the properties and leave only the constants, because both are public and other code may probably read them from an instance. They keep their names, type and public getter; only the private setter goes, which no other class could use.

I want the two aliases directly below the constants, in the spot the constructor occupies. Where they stand now, between the database flag and the memory stream, the link to the constants is easy to miss. Both keep their XmlIgnore attribute. XmlSerializer does not write a get-only string property anyway, but the attribute documents the intent and guards against somebody adding a setter later. When the old declarations go, QpdMemoryStream must still have exactly one XmlIgnore above it, since losing that would put a stream in front of the serializer.

For the statistics string there are only two outcomes, so a conditional on HoodModules.Any describes it completely. Take two modules where one has HasSupplyDevice true. The present lines start a list with "dExtractType", append "dSupplyType" and join them to "dExtractType;dSupplyType". The new expression takes its first branch and concatenates the same two constants around a semicolon, giving the same text. If neither module has a supply device, the list holds one entry and the join returns "dExtractType"; the new second branch returns that constant directly.

The edge cases around HoodModules need to stay put. An empty list makes Any return false, so the result is "dExtractType" both before and after. A null list makes Any throw an ArgumentNullException today, and the existing comment warns that the list must be set first. The new expression calls Any on the same property with the same predicate, so it throws in the same way. Returning the extract name for null would be a different decision with a visible effect, and it does not belong in a simplification.

Writing the method as an expression body also matches StatisticsCustomClass right below it. The explanatory comment is still true, so I keep its wording and move it above the method, because there is no longer a block to hold it. The header comment does need new words: it says the constructor fills the names and zeroes the sizes and ids, which becomes false. It should say that the names are read straight from the constants and that the numbers start at zero.

As for callers, the QPD manager sets the temp file name and the streams on a hood and loops over HoodModules. None of that touches the part class names' setters or depends on how the zeros arrive. Any assembly compiled against Hood also still finds the same public getters. The one thing that disappears from the type is a pair of private setters, which would matter only to code reaching them through reflection, and I think that is unlikely here.

A test should pin the behaviour that has to survive. A new Hood should report "dExtractType" and "dSupplyType" as its part class names, and 0 for both system ids, both widths, the depth and the height. StatisticsProductClass should be checked with an empty list, with modules that all lack a supply device, and with a mix, expecting the two exact strings above. A serialization round trip is worth having too, asserting that neither part class name nor the memory stream shows up in the XML.

@@ -1,8 +1,8 @@
 /*
  * Describes a kitchen hood read from or written to XML under a hood root; only its modules and
  * product code are serialized, and the sizes, system ids, streams and database fields are ignored
- * and live only in memory. The constructor fills the extract and supply part class names from the
- * two constants and zeroes the sizes and system ids. For statistics, the product class always
+ * and live only in memory. The extract and supply part class names are read straight from the two
+ * constants, and the sizes and system ids start at zero. For statistics, the product class always
  * names the extract type and adds the supply type when any module has a supply device, while the
  * custom class is fixed.
  */
@@ -21,17 +21,11 @@
 		public const string ExtractTypeClassName = "dExtractType";
 		public const string SupplyTypeClassName = "dSupplyType";
 
-		public Hood()
-		{
-			ExtractPartClassName = ExtractTypeClassName;
-			SupplyPartClassName = SupplyTypeClassName;
-			ExtractSystemId = 0;
-			SupplySystemId = 0;
-			WidthWithExtensions = 0;
-			WidthWithoutExtensions = 0;
-			Depth = 0;
-			Height = 0;
-		}
+		[XmlIgnore]
+		public string ExtractPartClassName => ExtractTypeClassName;
+
+		[XmlIgnore]
+		public string SupplyPartClassName => SupplyTypeClassName;
 
 		[XmlArray("hood_modules")]
 		[XmlArrayItem(typeof(HoodModule), ElementName = "hood_module")]
@@ -65,12 +59,6 @@
 		public bool DatabaseExistent { get; set; }
 
 		[XmlIgnore]
-		public string ExtractPartClassName { get; private set; }
-		[XmlIgnore]
-		public string SupplyPartClassName { get; private set; }
-
-
-		[XmlIgnore]
 		public MemoryStream QpdMemoryStream { get; set; }
 
 		[XmlIgnore]
@@ -91,18 +79,14 @@
 		[XmlIgnore]
 		public MemoryStream SupplyModelStream { get; set; }
 
-		public string StatisticsProductClass()
-		{
-			// Example: with two modules where only one has supply connections, the result is the
-			// extract class name, a semicolon and the supply class name. With no such module it is
-			// the extract name alone. HoodModules must be set first, since Any on a null list
-			// throws.
-			List<string> statisticsClasses = new List<string> {ExtractTypeClassName};
-
-			if (HoodModules.Any(module => module.HasSupplyDevice)) statisticsClasses.Add(SupplyTypeClassName);
-
-			return string.Join(";", statisticsClasses);
-		}
+		// Example: with two modules where only one has supply connections, the result is the
+		// extract class name, a semicolon and the supply class name. With no such module it is
+		// the extract name alone. HoodModules must be set first, since Any on a null list
+		// throws.
+		public string StatisticsProductClass() =>
+			HoodModules.Any(module => module.HasSupplyDevice)
+				? ExtractTypeClassName + ";" + SupplyTypeClassName
+				: ExtractTypeClassName;
 
 		public string StatisticsCustomClass() => "kitchenHood";
 	}
